The add-in implements the toolbar half of its interface only on paper. SetToolbarItem is an empty method, and the isToolbar flag passed to UpdateMenus is ignored. Whatever buttons the native side pushes are silently dropped, so the editor's toolbar never shows the add-in's commands. Only the top menu and the context menus carry them.

Pushed toolbar entries should appear as buttons on the editor form's toolbar. They should follow the same rules as menu entries: refresh in place when resent, show separators and enabled or checked state, and post clicks back to the recorded window. They should also obey the isToolbar setting and be removed again by Clear.

Today the class mirrors a native menu into two WinForms menu items. The native side calls SetMenuWnd to name the window and SetMenuItem once per entry. CreateItem builds or refreshes a ToolStripMenuItem keyed by its int Tag, and MenuClick posts 0x111 with that id to menuWnd. The interface also declares SetToolbarItem(itemName, itemId, itemState, hBmp), and UpdateMenus receives an isToolbar flag. The body of SetToolbarItem is empty, though, and UpdateMenus stores only showTop and showCtx. So the toolbar half of the contract is accepted over COM and then thrown away.

The root cause is simply that nothing ever locates a toolbar or keeps track of toolbar entries. SetMenuWnd already climbs from the control for the window to an ancestor whose type name ends in DbSqlEditor or SqlIdeForm. It then runs FindMainMenu there, which returns the first MenuStrip found depth-first. That climb is the natural place to also find the form's toolbar. The rest of the machinery for menus can be mirrored for buttons.

For finding the toolbar I want a sibling of FindMainMenu that returns the first ToolStrip descendant. The catch is that MenuStrip and StatusStrip both derive from ToolStrip. A plain "is ToolStrip" test would find the main menu or the status bar first, so the new search skips those two types explicitly. The editor search only runs when SetMenuWnd succeeds in mapping the handle to a control and finds one of the two editor types. Outside those forms the toolbar stays null, which I treat as "nowhere to show buttons yet", not as an error.

For entries I could have reused CreateItem by giving the toolbar a hidden root ToolStripMenuItem. But toolbar entries have no menuId and no submenus. Drop-down items also render badly as toolbar buttons, and FindMenuItem walks DropDownItems, which a flat button list does not have. A flat ArrayList of ToolStripItem objects in arrival order fits better. It also matches how the class already keeps its manager wrappers in menus. A small lookup walks that list and matches a ToolStripButton by its int Tag. Separators fail the "as" test and are skipped, just as FindMenuItem skips them by type.

The buttons must exist independently of the toolbar. The native side may push buttons before SetMenuWnd has found a form, or the form's toolbar may be replaced later. So SetToolbarItem only creates or refreshes entries in the list. A separate step places them: every list entry that the current toolbar does not already contain is appended, in list order. When isToolbar is false, all of them are removed instead. Because existing items are skipped and new ones are appended at the end of both the list and the toolbar, the toolbar order follows the list order. After a hide and show, everything is appended again in the original order.

Refreshing must behave like the menu. An itemId of 0 is a separator. It is added unless the previous button already existed, tracked by a toolbar twin of ignoreSep, so a resent button does not bring a duplicate separator with it. For a real id, an existing button is updated in place and a missing one is created with its Tag, ImageTransparentColor set to White like the menu items, and the MenuClick handler. Enabled and Checked use the same masks as CreateItem: any of the two low bits disables, and 8 checks. Resend handling is only as good as the menu's. A separator that arrives right after a newly created button is always added, because the flag is false then.

Text needs a toolbar-specific twist. A menu item can show "Format\tCtrl+F" as caption plus shortcut column, but a button has no such column. So the part before the tab becomes Text, and the tooltip gets "Format (Ctrl+F)". Without a tab both are the whole name. Buttons with an image display only the image. A button without one would be blank, so it falls back to showing its text. The previous image is disposed when a new one replaces it, as CreateItem does.

MenuClick currently casts the sender to ToolStripMenuItem. A ToolStripButton would make that cast throw, and the swallowing catch would hide the click entirely. I widen the cast to ToolStripItem, which both kinds derive from and which carries Tag. The posted message, its 0x111 code and its wParam stay the same for menu items. Since every ToolStripMenuItem is a ToolStripItem, widening the accepted sender type keeps every existing caller working.

In SetMenuWnd the toolbar lookup runs before the main-menu block inside the editor branch. UpdateTopMenu dereferences mainMenu without a check. If the form has no MenuStrip but mainMenu was set earlier, it throws into the outer catch, and a toolbar step placed after it would be skipped. When the found toolbar differs from the recorded one, the buttons are first removed from the old toolbar, then the new one is recorded and the placement runs. That moves the buttons instead of leaving stale copies attached to a form that may be gone.

UpdateMenus now records isToolbar and applies it immediately, again before UpdateTopMenu for the same reason. Its summary comment, which talks about "both flags" and says only the top menu is updated at once, becomes false and needs rewriting. Clear has to take the buttons off the toolbar, empty the list, forget the toolbar and reset the separator flag. This must happen outside the existing "if (saMenu != null)" block, because buttons can exist even when no menu root was ever created. The finalizer already posts Clear to the UI thread, so the toolbar cleanup rides along. The file's header comment describes only the two menu items, so it gets a sentence about the toolbar.

Take a concrete sequence: SetToolbarItem("", 0, 0, 0), then ("Format\tCtrl+F", 101, 0, hBmp), then ("", 0, 0, 0), then ("Run", 102, 1, 0). Today all four calls return with no effect. With the new lines the list holds a separator, a button tagged 101 with text "Format", tooltip "Format (Ctrl+F)" and an image, a second separator, and a disabled text-only button "Run" tagged 102. If a toolbar was found, those four are appended to its end. Resending ("Format\tCtrl+F", 101, 8, hBmp2) then finds button 101 and swaps its image, disposing the old one. The button becomes checked and ignoreToolSep is set, so an immediately following separator call adds nothing. Clicking button 101 posts 0x111 with wParam 101 to menuWnd, where today's cast would have failed.

Edge cases: an editor form without a toolbar yields null, and nothing is placed until a later SetMenuWnd finds one. UpdateMenus with isToolbar false and no toolbar is a no-op, while the flag is remembered for later placement. Each item is appended only if the current toolbar does not already contain it, so calling the placement step repeatedly never duplicates. The static fields saMenuManager reads are untouched, and the main menu insert at index 4 is unchanged.

A test should pin down several things. Pushed buttons land on a form's ToolStrip and never on its MenuStrip or StatusStrip. A resend refreshes and does not duplicate. A separator after a refreshed button is skipped. UpdateMenus with isToolbar false removes the buttons, and true restores them in order. Clear leaves the toolbar as it was. A button click still goes through MenuClick without throwing, which the old ToolStripMenuItem cast would break.

@@ -5,7 +5,9 @@
  * menus fill: it records the window that receives clicks, creates both root items, hooks context
  * menus and finds the main menu. SetMenuItem then adds or refreshes entries, each click posts its
  * id back to that window, and Clear removes everything again. saMenuCtx, showTop and showCtx are
- * static so that saMenuManager can prepend the context item to menus it builds.
+ * static so that saMenuManager can prepend the context item to menus it builds. Entries pushed
+ * through SetToolbarItem become buttons appended to the editor form's toolbar; they are kept in
+ * arrival order so they can be placed again whenever the toolbar changes or is shown again.
  */
 using SytaFen.Utils;
 using System;
@@ -73,6 +75,24 @@
         /// </summary>
         MethodInfo _active_schema = null;
         /// <summary>
+        /// Toolbar of the editor form found by SetMenuWnd; the add-in's buttons are appended to it.
+        /// Null until an editor form with a toolbar is met.
+        /// </summary>
+        ToolStrip mainToolbar;
+        /// <summary>
+        /// Buttons and separators pushed through SetToolbarItem, in arrival order, whether or not
+        /// a toolbar currently shows them.
+        /// </summary>
+        ArrayList toolItems;
+        /// <summary>
+        /// Toolbar counterpart of ignoreSep: set when the last button already existed.
+        /// </summary>
+        bool ignoreToolSep = false;
+        /// <summary>
+        /// Last isToolbar value passed to UpdateMenus.
+        /// </summary>
+        bool showToolbar = true;
+        /// <summary>
         /// Captured on the constructing thread, and null if that thread has no synchronization
         /// context, so the finalizer can post Clear back there.
         /// </summary>
@@ -80,6 +100,7 @@
 
         public MySQLWBAddin64() {
             menus = new ArrayList();
+            toolItems = new ArrayList();
             // The native hook is optional: if SytaFen.dll or its export is missing, the call
             // throws, the exception is dropped and menus still work.
             try { SA_DLL.CbtHookInit(); } catch { }
@@ -101,8 +122,9 @@
         //-------------------------------------------------------------------------
         public void MenuClick(Object sender, EventArgs e) {
             try {
-                ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                int id = (int)menu.Tag;
+                // Menu items and toolbar buttons both carry their id in Tag.
+                ToolStripItem item = (ToolStripItem)sender;
+                int id = (int)item.Tag;
                 // Posts message 0x111 with the item's id as wParam to menuWnd, handing the click
                 // back to the window that defined the entry.
                 WIN.PostMessage(menuWnd, 0x111, (UIntPtr)id, IntPtr.Zero);
@@ -231,6 +253,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first toolbar found depth-first among the descendants of c, or null if there
+        /// is none. MenuStrip and StatusStrip derive from ToolStrip but are not toolbars.
+        /// </summary>
+        ToolStrip FindToolbar(Control c) {
+            ToolStrip ts;
+            foreach (Control ctrl in c.Controls) {
+                if (ctrl is ToolStrip && !(ctrl is MenuStrip) && !(ctrl is StatusStrip)) return (ToolStrip)ctrl;
+                ts = FindToolbar(ctrl);
+                if (ts != null) return ts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the button pushed earlier with this id, or null; separators are skipped.
+        /// </summary>
+        ToolStripButton FindToolItem(int itemId) {
+            for (int i = 0; i < toolItems.Count; i++) {
+                ToolStripButton b = toolItems[i] as ToolStripButton;
+                if (b != null && (int)b.Tag == itemId) return b;
+            }
+            return null;
+        }
+
+        void RemoveToolItems() {
+            if (mainToolbar == null) return;
+            for (int i = 0; i < toolItems.Count; i++) {
+                mainToolbar.Items.Remove((ToolStripItem)toolItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends every known entry the toolbar does not hold yet, in arrival order, or takes them
+        /// all off when the toolbar is switched off.
+        /// </summary>
+        void UpdateToolbar() {
+            if (mainToolbar == null) return;
+            if (showToolbar) {
+                for (int i = 0; i < toolItems.Count; i++) {
+                    ToolStripItem item = (ToolStripItem)toolItems[i];
+                    if (!mainToolbar.Items.Contains(item)) mainToolbar.Items.Add(item);
+                }
+            } else {
+                RemoveToolItems();
+            }
+        }
+
         void SetMenuMng(Control c) {
             if (!IsHookedMng(c)) menus.Add(new saMenuManager(c));
         }
@@ -265,10 +335,18 @@
                         SetMenuMng(e);
                     } catch { }
                 }
-                // Climbs to the enclosing editor form to find the main menu; the top menu is
-                // re-placed only when that menu changes.
+                // Climbs to the enclosing editor form to find the main menu and the toolbar; each
+                // is re-placed only when it changes.
                 while (e != null) {
                     if (e.GetType().Name.EndsWith("DbSqlEditor") || e.GetType().Name.EndsWith("SqlIdeForm")) {
+                        // The toolbar goes first so a failing top-menu update cannot skip it.
+                        ToolStrip ts = FindToolbar(e);
+                        if (ts != mainToolbar) {
+                            // Buttons are moved off the previous toolbar, not left behind on it.
+                            RemoveToolItems();
+                            mainToolbar = ts;
+                            UpdateToolbar();
+                        }
                         MenuStrip ms = FindMainMenu(e);
                         if (ms != mainMenu) {
                             mainMenu = ms;
@@ -299,6 +377,11 @@
                     mainMenu = null;
                     ClearMenusMng();
                 }
+                // Buttons can exist without any menu root, so they are cleared on their own.
+                RemoveToolItems();
+                toolItems.Clear();
+                mainToolbar = null;
+                ignoreToolSep = false;
             } catch { }
         }
 
@@ -315,13 +398,15 @@
         }
 
         /// <summary>
-        /// Records both flags for later menus; only the top menu is updated at once, while context
+        /// Records the three flags; the toolbar and the top menu are updated at once, while context
         /// menus see showCtx the next time they are built.
         /// </summary>
         public void UpdateMenus(IntPtr wnd, bool isTop, bool isCtx, bool isToolbar) {
             try {
                 showTop = isTop;
                 showCtx = isCtx;
+                showToolbar = isToolbar;
+                UpdateToolbar();
                 UpdateTopMenu();
             } catch { }
         }
@@ -359,6 +444,48 @@
         }
 
         public void SetToolbarItem(String itemName, int itemId, int itemState, IntPtr hBmp) {
+            try {
+                System.Drawing.Image img = null;
+                if (hBmp != IntPtr.Zero) {
+                    img = System.Drawing.Image.FromHbitmap(hBmp);
+                }
+                // An itemId of 0 stands for a separator, added unless the previous button was an
+                // existing one being refreshed, as in CreateItem.
+                if (itemId == 0) {
+                    if (!ignoreToolSep)
+                        toolItems.Add(new ToolStripSeparator());
+                } else {
+                    ToolStripButton btn = FindToolItem(itemId);
+                    // A found button is updated in place so the native side can resend the toolbar.
+                    ignoreToolSep = (btn != null);
+                    if (!ignoreToolSep) {
+                        btn = new ToolStripButton();
+                        btn.Tag = itemId;
+                        btn.ImageTransparentColor = Color.White;
+                        btn.Click += new EventHandler(MenuClick);
+                        toolItems.Add(btn);
+                    }
+
+                    // A button has no shortcut column, so "Format\tCtrl+F" shows "Format" and the
+                    // tooltip reads "Format (Ctrl+F)".
+                    int idx = itemName.IndexOf('\t');
+                    if (idx < 0) {
+                        btn.Text = itemName;
+                        btn.ToolTipText = itemName;
+                    } else {
+                        btn.Text = itemName.Substring(0, idx);
+                        btn.ToolTipText = btn.Text + " (" + itemName.Substring(idx + 1) + ")";
+                    }
+                    if (btn.Image != null && btn.Image != img) btn.Image.Dispose();
+                    btn.Image = img;
+                    // Without an image the button would be blank, so it shows its caption instead.
+                    btn.DisplayStyle = img == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image;
+                    btn.Enabled = (itemState & 3) == 0;
+                    btn.Checked = (itemState & 8) != 0;
+                }
+                UpdateToolbar();
+            } catch {
+            }
         }
     }
 }
